Locking a remainder band does not reliably freeze its excluded bands. If one entry is not a relative band, the call fails with the base and earlier bands already switched. Bands created after a lock ignore it, and entries of a locked list can still be swapped through the array that callers hold.

A rejected entry should leave everything as it was, with the same exception. Bands created later should take the last state set, locked or unlocked. Once locked, replacing entries in any array obtained from the descriptor must not affect it, even after unlocking. Unlocked use otherwise stays the same.

The remainder band is meant to be locked as a unit: SetModifyFags passes the state to the base and then to each excluded band. Three things in the present code break that. The loop checks each element only when it reaches it, CreateBandTagsList takes no account of a state that was set earlier, and ExcludedBands hands out the very array the descriptor works with. Each is small, but they share one cause: the class forwards the modify state at one moment and never treats it as something its list has to live by.

The partial failure is the easiest to see. Suppose the list has three bands and a caller has put some other implementation of IRelBandDescriptor3 in slot 1. Today SetModifyFags(false) locks the base, locks the band in slot 0, then throws ArgumentException at slot 1, and slot 2 is never reached. The descriptor is left half locked, and the caller who catches the exception has no simple way to tell which half. With the check done for all slots up front, the same call throws the same exception with the same message, but neither the base nor any band has been touched.

So I resolve every element to RelBandDescriptor3 into a local array first, and only then call the base and the bands, in the order used now. The alternative of catching the failure and rolling back would need the previous state of the base and of each band, and after a mixed history those need not agree. Checking first avoids that question. It does not protect against the base or a band throwing from its own SetModifyFags; I am only closing the failure that this method itself raises. A null slot is handled by the same test, since the cast yields null there too, just as it does today.

The second gap concerns order. A descriptor with an empty list can be locked, and CreateBandTagsList(2) afterwards puts in two bands that never hear about the lock. They keep whatever state a new RelBandDescriptor3 starts with, which is probably modifiable. With the change both bands receive SetModifyFags(false) before they are placed in the list, so they match their owner.

For that the descriptor has to remember the last state it was given. I want three possibilities rather than two: never set, set to true, set to false. If nobody has called SetModifyFags, new bands should be left exactly as their constructor makes them, because I would rather not assume what that default is. A nullable bool says this directly. Throwing from CreateBandTagsList on a locked descriptor is the other option, but it would turn a call that works today into a failure, and some loading code may probably depend on that order. Passing the state on is the gentler choice, and it treats an explicit true the same way.

I also fill the new bands into a local array and assign the field at the end. Passing the state adds one more call inside the loop, and if it or a constructor threw midway, a field assigned up front would hold a list with null slots. Since the list is filled only once, a descriptor in that condition could not be repaired by calling again. Size 0 still returns early and leaves the list empty.

The third gap is the shared array. While the descriptor is modifiable, writing to a slot is something callers can do now and I leave it alone: the getter keeps returning the live array. While it is locked the getter returns a copy, so replacing slot 0 changes only the caller's copy. That alone is not enough, because an array fetched before the lock would still be the internal one. Locking therefore also swaps the field for a clone, which cuts off every array handed out earlier. The elements are the same instances, so properties read through an old array are still those of the real bands. The visible consequence is that after unlocking, a caller has to read ExcludedBands again before replacing entries.

Changing the property to a read-only collection would be cleaner, but the array type comes from IRemaiderBandDescriptor3, so that would reach well beyond this class. The copy costs a small allocation per read of a locked descriptor, which seems acceptable for short band lists. The constructor is untouched, so the places that build this descriptor from a value count, a trend type and a data type keep working as they do.

Tests should pin down the foreign element in the middle slot with base and neighbours unchanged after the exception, creation after both a lock and an explicit unlock, and creation with no state ever set. They should also replace a slot through an array taken before the lock and one taken during it, and confirm the descriptor still returns its own band. A last case should show that slot replacement on a descriptor that was never locked still takes effect.

@@ -1,9 +1,10 @@
 /*
  * Describes a remainder band together with a list of excluded relative bands. The list starts
  * empty, and CreateBandTagsList fills it once with new relative band descriptors that callers then
- * configure through ExcludedBands. SetModifyFags applies the modify state to the base first and
- * then to each excluded band, so locking the remainder band also makes their properties and tags
- * read-only.
+ * configure through ExcludedBands. SetModifyFags checks every excluded band, then applies the
+ * modify state to the base and to each band, so locking the remainder band also makes their
+ * properties and tags read-only. The last state set is remembered: bands created later receive it,
+ * and while it is "locked" callers only get copies of the list.
  */
 using System;
 using Zenledor.DomainObjects;
@@ -35,12 +36,20 @@
 
         #region Attributes
         private IRelBandDescriptor3[] m_ExcludedBands = new IRelBandDescriptor3[0];
+        // Last state passed to SetModifyFags; null until it is called for the first time.
+        private bool? m_ExcludedBandsCanModify;
         #endregion
 
         #region IRemaiderBandDescriptor3 Members
         public IRelBandDescriptor3[] ExcludedBands
         {
-            get { return m_ExcludedBands; }
+            get
+            {
+                // A locked list is handed out as a copy, so its entries cannot be replaced.
+                if (m_ExcludedBandsCanModify == false)
+                    return (IRelBandDescriptor3[])m_ExcludedBands.Clone();
+                return m_ExcludedBands;
+            }
         }
         public void CreateBandTagsList(int size)
         {
@@ -51,11 +60,18 @@
             if (size == 0) return;
             // For example, size 3 gives three descriptors, each with zero values, undefined trend
             // and data types, and itStandardBand.
-            m_ExcludedBands = new IRelBandDescriptor3[size];
+            IRelBandDescriptor3[] bands = new IRelBandDescriptor3[size];
 
             // fill instances of excluded bands
-            for (int i = 0; i < m_ExcludedBands.Length; i++)
-                m_ExcludedBands[i] = new RelBandDescriptor3(0, TrendTypes.TrendTypeUndefined, DataTypes.Undefined, BandTypes.itStandardBand);
+            for (int i = 0; i < bands.Length; i++)
+            {
+                var band = new RelBandDescriptor3(0, TrendTypes.TrendTypeUndefined, DataTypes.Undefined, BandTypes.itStandardBand);
+                // A state set before the bands existed applies to them as well.
+                if (m_ExcludedBandsCanModify.HasValue)
+                    band.SetModifyFags(m_ExcludedBandsCanModify.Value);
+                bands[i] = band;
+            }
+            m_ExcludedBands = bands;
         }
         #endregion
 
@@ -70,16 +86,25 @@
         #region ModifyFlags "set" private method
         internal override void SetModifyFags(bool canModify)
         {
-            base.SetModifyFags(canModify);
-            foreach (object itf in m_ExcludedBands)
+            // Check all elements first: if one is not a RelBandDescriptor3, the ArgumentException
+            // leaves the base and every band in their previous state.
+            var items = new RelBandDescriptor3[m_ExcludedBands.Length];
+            for (int i = 0; i < items.Length; i++)
             {
-                // If an element is not a RelBandDescriptor3, the ArgumentException stops the loop,
-                // but bands visited before it keep the new state.
-                var item = itf as RelBandDescriptor3;
+                var item = m_ExcludedBands[i] as RelBandDescriptor3;
                 if (item == null)
                     throw new ArgumentException("Object is not relative band");
+                items[i] = item;
+            }
+
+            base.SetModifyFags(canModify);
+            foreach (RelBandDescriptor3 item in items)
                 item.SetModifyFags(canModify);
-            }
+
+            // Arrays handed out before the lock must not reach the locked list any more.
+            if (!canModify)
+                m_ExcludedBands = (IRelBandDescriptor3[])m_ExcludedBands.Clone();
+            m_ExcludedBandsCanModify = canModify;
         }
         #endregion
     }
